Setting a float property only works when the caller passes an exact single-precision value. An ordinary number such as 1.0 or 5 is refused as an invalid type, although it fits the property perfectly well. Built-in numeric values should be accepted and stored as the nearest float. Non-numbers must still be refused, and so must finite numbers too large for a float, rather than silently becoming infinity.

SetValue has three outcomes today: null clears FloatValue, a boxed float is stored, and everything else throws ArgumentException with "Invalid type for value parameter." The cause is that "value is float" tests the exact boxed type, not whether the value is a number. A plain C# literal such as 1.0 is a double and 5 is an int, so both end up in the throw, and the comment above the checks even records the double case. Since the parameter is object, the compiler cannot convert or warn, and the caller only finds out at run time.

I keep the null and float branches exactly as they are, so values that work now take the same path. Only the last branch changes: it hands the value to a private helper that narrows it or throws. Simply calling Convert.ToSingle on whatever arrives is shorter, but too generous: it would turn true into 1, parse strings using the current culture, and raise FormatException or InvalidCastException where callers now get ArgumentException. So the helper switches on the type code and admits only the integer types, decimal and double. Enum values report the type code of their underlying integer, so they need a check of their own to stay refused. I write System.Enum in full, because another type called Enum may well be in scope in this namespace; that is only a precaution.

Double is the one admitted type whose range exceeds that of float. Casting 1e300 to float gives infinity without any error, which would store a value nobody supplied. The helper therefore compares before and after: if the result is infinite and the input was not, it throws ArgumentException with a message about range. A double that is already infinite or NaN passes through, because float can represent both and a boxed float holding either is accepted today. Loss of precision is a different matter and is simply what a float property implies: the int 16777217 becomes 16777216, and a tiny double such as 1e-50 becomes zero.

As examples, SetValue(1.0) throws the invalid type message under the present lines and stores 1.0f under the new ones. SetValue(1e300) throws in both cases, but the message now says that the value is out of range instead of blaming its type. In every refused case the exception leaves before the assignment happens, so the previous FloatValue survives.

A test should pin down a double, an int, a long and a decimal being stored, along with null and a boxed float behaving as before. It should also check that a string, a bool, a char and an enum value still raise ArgumentException with the existing text, that 1e300 and -1e300 are refused, and that double.PositiveInfinity is kept. Any caller that probably relies on the exception to tell doubles from floats would notice the difference, but that is precisely the behaviour being asked for. The comment in SetValue has to change too, since it says that a boxed double throws.

@@ -47,13 +47,13 @@
 
         internal override void SetValue(object value)
         {
-            // Null clears the value; a boxed double such as 1.0 is not a float and throws.
+            // Null clears the value; other numeric types such as a boxed double are narrowed.
             if (value == null)
                 FloatValue = null;
             else if (value is float)
                 this.FloatValue = ((float)value);
             else
-                throw new ArgumentException("Invalid type for value parameter.");
+                this.FloatValue = NarrowToSingle(value);
         }
 
         public override string ToString()
@@ -106,5 +106,36 @@
         {
             this.FloatValue = reader.ReadSingle();
         }
+
+        // Converts a boxed number to the nearest float. Anything that is not a number throws, and
+        // so does a finite double that would turn into infinity.
+        private static float NarrowToSingle(object value)
+        {
+            // An enum reports the type code of its underlying integer, so it is refused first.
+            if (value is System.Enum)
+                throw new ArgumentException("Invalid type for value parameter.");
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToSingle(value);
+                case TypeCode.Double:
+                    double wide = Convert.ToDouble(value);
+                    float narrow = (float)wide;
+                    if (float.IsInfinity(narrow) && !double.IsInfinity(wide))
+                        throw new ArgumentException("Value is out of range for a float.");
+                    return narrow;
+                default:
+                    throw new ArgumentException("Invalid type for value parameter.");
+            }
+        }
     }
 }
